The ReducedNull and BCC tests only cover the cases where bytes get removed. Nothing checks that a zero inside the content survives ReducedNull, or that a failed VerifyBcc keeps the frame whole. A helper that strips too much would still pass. Both limits should be pinned down.

ReducedNullDropsTrailingZerosOnly builds "AB" followed by two zero bytes, calls ReducedNull and compares ToString with "AB". The name promises that only trailing zeros go, but the input has no zero that is not trailing. An implementation that dropped every zero byte, or cut at the first zero, gives the same "AB" and passes. The BCC test has the same gap. It checks that a good frame verifies and shrinks back to 3 bytes, but never checks what a bad frame does. The CRC test already covers that side for VerifyCrc16: the changed copy fails and keeps all 7 bytes. Nothing does the same for VerifyBcc.

I sharpen both tests rather than adding new ones, because each gap belongs to a claim its own test already makes. For ReducedNull I add a second buffer, 'A', 0, 'B', 0, 0. After the call I expect Length 3 and Bytes equal to 'A', 0, 'B'. I compare Bytes rather than ToString because the text form may well stop at the inner zero, and Bytes is what the CRC test already uses to compare content. Under a correct helper this gives {0x41, 0x00, 0x42}. A drop-all-zeros helper gives {0x41, 0x42}, and a cut-at-first-zero helper gives {0x41}. Both now fail. I also assert Length 2 for the existing buffer, so the count is checked and not only the text.

For BCC I cannot copy frame after VerifyBcc, because by then it has already lost its check byte. So I build a fresh 0x10, 0x20, 0x30 buffer, call PutBcc, and change the data byte at index 1 to 0x21. The stored byte stays 0xff ^ 0x10 ^ 0x20 ^ 0x30, while the data now XORs with 0xff to 0xff ^ 0x10 ^ 0x21 ^ 0x30. Those differ, so VerifyBcc must return false. Length must stay 4, and index 3 must still hold the original check byte.

Both additions only use calls the file already makes in the same way: the array constructor, PutBcc, the indexer setter, VerifyBcc, ReducedNull, Length and Bytes. No existing assertion is loosened.

@@ -85,6 +85,16 @@
         Assert.True(frame.VerifyBcc());
         Assert.Equal(3, frame.Length);
 
+        // frame has already lost its check byte, so a fresh frame is built; changing the data
+        // byte 0x20 to 0x21 after PutBcc makes the check fail, and a failed check keeps all four
+        // bytes with the old check byte still last.
+        var changed = new BufferT<byte>(new byte[] { 0x10, 0x20, 0x30 });
+        changed.PutBcc();
+        changed[1] = 0x21;
+        Assert.False(changed.VerifyBcc());
+        Assert.Equal(4, changed.Length);
+        Assert.Equal(0xff ^ 0x10 ^ 0x20 ^ 0x30, changed[3]);
+
         byte[] four = { 0x01, 0x02, 0x04, 0x80 };
         Assert.Equal(0x01, new BCC<byte>().Bcc(ref four, 0, 0, 0));
         Assert.Equal(0xff ^ 0x01, new BCC<byte>().Bcc(ref four, 1));
@@ -96,6 +106,14 @@
         var b = new BufferT<byte>(new byte[] { (byte)'A', (byte)'B', 0, 0 });
         b.ReducedNull();
         Assert.Equal("AB", b.ToString());
+        Assert.Equal(2, b.Length);
+
+        // The zero between 'A' and 'B' is not trailing, so it stays and only the last two zeros
+        // go; Bytes is compared because the text form may stop at the inner zero.
+        var inner = new BufferT<byte>(new byte[] { (byte)'A', 0, (byte)'B', 0, 0 });
+        inner.ReducedNull();
+        Assert.Equal(3, inner.Length);
+        Assert.Equal(new byte[] { (byte)'A', 0, (byte)'B' }, inner.Bytes);
     }
 
     [Fact]
